On the batch barcode scanner page, the torch stays lit until the user taps the flash button or leaves the page. If a device is put down with the page open, the light drains the battery for as long as the app stays in front. The torch should go out by itself after about three minutes in which no barcode has been read, and the flash button should then show the off state. Each barcode read should start the three minutes again, so the light never goes out during steady scanning. Manual switching should work as it does now.

The torch has exactly two states on this page, held in IsFlashlightOn, and the header comment says that only the turn-on and turn-off helpers set it, while the click handler and OnDisappearing read it. Both of those readers depend on the user doing something. Nothing in the turn-on helper limits how long the light burns: it switches the torch, sets the flag to true and is finished. A scanner laid on a shelf with this page open therefore keeps its light on, and the missing piece is some notion of the torch being idle.

The obvious measure is time since the torch was turned on, but that is wrong for a batch. Someone working through a long series in a dark room would lose the light in the middle of it. What separates use from neglect is whether barcodes are still being read, so I count from the later of two moments: the switch-on and the last read. The scanner view raises OnScanResult for each result, and hooking that in the constructor once the view exists is enough. With the torch off there is no stopwatch, so the handler does nothing.

For the timing I use a Stopwatch and not a wall-clock timestamp, because a change of the device clock must not put the light out early or keep it on. A fresh one-shot timer per read would also work, but a barcode held in front of the camera can probably produce many results in a short time, and each would leave a three-minute timer pending. One repeating timer that looks at the stopwatch every 15 seconds keeps a read as cheap as a Restart. The price is that the light may go out up to about 15 seconds after the limit, which does not matter for this purpose.

Overlapping timers need care. Device.StartTimer gives no handle to cancel, so if the user switches the torch off and on again within 15 seconds, the first timer is still alive when the second begins. Checking IsFlashlightOn in the callback would not tell them apart, as the flag is true again by then. Instead each switch-on creates its own Stopwatch, the callback captures it, and a callback whose stopwatch is no longer the one in _torchIdle returns false and ends. The turn-off helper sets the field to null next to the flag, so every route that completes a turn-off also retires the countdown.

Switching off has to go through TurnOffFlashlightAsync and not straight to the torch. On anything but iOS the helper calls ToggleTorch, which flips whatever state the light is in, so a second path that bypassed the flag would make the next tap do the reverse of what the button says. The timer callback cannot await, so the call is discarded, and the button gets its off glyph in the same step. If the real torch can go dark without the flag knowing, for instance when the app is sent to the background, the automatic flip would have the same weakness a manual tap has today; that still has to be checked on a device.

Threads matter too. The timer callback runs on the main thread, but scan results may well come from the camera's own thread, so the handler passes the Restart through Device.BeginInvokeOnMainThread. That way the field and the stopwatch are only touched in one place, and no lock is needed.

Take a torch switched on at 0:00 with the last barcode read at 2:00. Under the present lines IsFlashlightOn is still true at 5:00, at 10:00 and at any later time until someone acts. Under the new ones the check at about 3:00 sees one minute elapsed and carries on, and the light goes out between 5:00 and roughly 5:15. With no read at all it goes out between 3:00 and roughly 3:15.

A test should pin down three things: the idle torch goes out once and the button shows off, a read postpones that, and a quick off and on gives the full three minutes afresh. The public surface does not change; the existing tests, which check that the page type is shown and pair it with its view model and scannerView, need nothing new, since the constructor keeps its signature and only gains a subscription.

@@ -3,9 +3,11 @@
  * when the page is left. A private flag records the torch state. Only the two turn-on and turn-off
  * helpers set it, and the click handler and OnDisappearing read it to pick one. On iOS the torch
  * goes through the Essentials flashlight service. Elsewhere the scanner view's ToggleTorch flips
- * it, so the flag must stay in step with the real torch.
+ * it, so the flag must stay in step with the real torch. While the torch is on, a countdown that
+ * every barcode read restarts turns it off through the same helper once it runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Forms.Presenters.Attributes;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -24,6 +26,13 @@
         private readonly IDeviceInfo _deviceInfo;
         private bool IsFlashlightOn { get; set; }
 
+        // A torch left on drains the battery, so it goes out after this long without a barcode read.
+        private static readonly TimeSpan TorchIdleLimit = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan TorchIdleCheckInterval = TimeSpan.FromSeconds(15);
+
+        // Time since the torch was turned on or a barcode was last read. Null while the torch is off.
+        private Stopwatch _torchIdle;
+
         public NewBatchBarcodeScannerPage()
         {
             _flashlight = Mvx.IoCProvider.Resolve<IFlashlight>();
@@ -33,6 +42,9 @@
             Device.SetFlags(new string[] { "SwipeView_Experimental" });
             InitializeComponent();
             listView.ItemTemplate = new DataTemplate(LoadDataTemplate);
+            // Results may arrive on a camera thread, while the countdown belongs to the main thread.
+            scannerView.OnScanResult += result =>
+                Device.BeginInvokeOnMainThread(() => _torchIdle?.Restart());
         }
 
         private async void ScannerOverlay_FlashButtonClickedAsync(Button sender, EventArgs e)
@@ -56,6 +68,26 @@
             else
                 scannerView.ToggleTorch();
             IsFlashlightOn = true;
+            StartTorchCountdown();
+        }
+
+        private void StartTorchCountdown()
+        {
+            var idle = Stopwatch.StartNew();
+            _torchIdle = idle;
+            Device.StartTimer(TorchIdleCheckInterval, () =>
+            {
+                // The torch was turned off since, and perhaps on again with a countdown of its own.
+                if (idle != _torchIdle)
+                    return false;
+                if (idle.Elapsed < TorchIdleLimit)
+                    return true;
+
+                // A timer callback cannot await, so the turn-off runs unawaited.
+                _ = TurnOffFlashlightAsync();
+                flashButton.Text = "\ue86d";
+                return false;
+            });
         }
 
         private async Task TurnOffFlashlightAsync()
@@ -65,6 +97,7 @@
             else
                 scannerView.ToggleTorch();
             IsFlashlightOn = false;
+            _torchIdle = null;
         }
         protected override void OnDisappearing()
         {
